The mail screen's fixed labels are filled with localized text only once, when the component starts. If the player switches language afterwards, every tab, button and heading on the mail screen keeps the old language until the scene is reloaded. The labels should follow a language change. Other code should be able to ask the screen to refill its texts. A mail screen that was hidden during the switch should catch up on its own when it is shown again. The texts, the id each label uses and the optional empty-list notices must stay exactly as they are today.

Today all the work happens in Start. It reads the locale prefix once through GameAppCs.SP.GetLocalizeStr(). It then builds keys by appending numeric ids to that prefix and writes the Desc of each languageConfigMap entry into about thirty UILabel fields. Last, it looks up the two NoMailLab children by path and sets them if they exist. Unity calls Start only once in the life of a component. So the prefix used for every key is frozen at the moment the mail screen first becomes active.

That is the cause of the problem. Nothing else in this component ever writes these labels again, so a language switch afterwards has no effect on them. Here is an example with two hypothetical locale strings. The screen starts while GetLocalizeStr() returns "de", so the delete button gets the Desc stored under "de10120". The player then switches and GetLocalizeStr() returns "fr". The button still shows the "de10120" text, because no code path builds "fr10120". Every pair, both read-view headings and both empty-list notices behave the same way.

The fix has two parts. First, the filling logic has to live in a method that can run more than once, and other code must be able to call it. Start then simply calls that method, so first-time behaviour is the same as before. Second, a mail screen that is deactivated while the language changes should not depend on whoever switches the language knowing about it. So I record the prefix the labels were last filled with. In OnEnable I compare it with the current GetLocalizeStr() and refill only when they differ.

The ordering of Unity callbacks matters here. On the very first activation, OnEnable runs before Start. At that point the recorded prefix is still null, so OnEnable does nothing and Start does the fill, the same single fill as today. On later activations Start does not run again. OnEnable then sees the stored prefix, and it refills only if the locale really changed. Showing and hiding the mail screen in the same language therefore costs one string comparison and no dictionary lookups.

Now the example under the new lines. The screen starts with "de", and Start fills everything from keys such as "de10120" and records "de". The screen is closed, the language becomes "fr", and the screen is opened again. OnEnable sees "de" against "fr" and refills, so the delete button now shows the "fr10120" text. If another part of the game calls the public refill method right after switching, the labels update at once, even while the screen stays open. The recorded prefix becomes "fr", so a later OnEnable with "fr" does nothing.

While I move the body into a reusable method, I also want to remove its repetition. Right now each label spells out CacheManager.languageConfigMap[s + id].Desc in full. Most pairs repeat that same expression twice on consecutive lines, because normal and disabled twins, and yes and no tab states, share one entry. I add a small static lookup that takes the prefix and the id and returns the Desc, plus a helper that gives both members of a pair one text. The pairing then shows in the call itself instead of in two lines that have to be kept in step by hand. The header comment and the tab and button comments already describe this pairing, so they stay true. The single labels in the read and write views keep one call each, with their ids unchanged: 10142, 10143, 10283, 10141, 10140, 10248 and so on.

One small reordering comes from the pair helper. The Debug.Log of the 10110 text now runs after both tab labels are set, not between them. It logs the same string, and neither label reads the log, so nothing visible changes. I keep the log because dropping it is not part of this task.

The empty-list notices need care. Today the Desc for 10280 is read only inside the null checks, so a screen without those children never touches that key. I keep that property. The notice helper takes the path, the prefix and the id. It looks the text up only after FindChild has returned a child, which is different from passing an already-looked-up string. The second notice used to append the string "10280" while the first appended the int 10280. Both produce the same key, so routing both through the int-taking lookup changes nothing. The comment that explained the string form would be wrong afterwards, so I fold it into the comment above the two calls: both notices show the same entry.

I considered keeping a table of label-and-id pairs and looping over it. Mixing pairs, single labels and path-found notices in one table would need a small record type and would hide which id belongs to which field. That is worse for the next person who changes an id. Plain calls with one id each stay easy to search for and easy to compare with the language data.

I also considered hooking a language-changed event. Nothing in this component shows such an event, and inventing one would reach outside the component. The public method plus the OnEnable check covers both cases without assuming anything about the rest of the program. Whoever owns the language switch can call the method. If they do not, the screen still fixes itself the next time it is shown.

There are edge cases to think through. If the public method is called while the object is inactive, it still works: the label fields are serialized references, and FindChild also finds inactive children. If it is called before Start has ever run, it fills the labels and records the prefix. Start will then fill them again with the same keys, which is harmless. A key that is missing from languageConfigMap still throws, as it does today. The map must still be loaded before the first fill, as the header comment says. The header also claims the labels are filled once, in Start, and that is no longer true, so I reword it to name the refill method and the OnEnable catch-up.

A test should cover the following. After the first activation every label matches the entry for the current prefix, just as before. Switching the locale and calling the public method updates a single label, both members of a pair, and a present notice. Deactivating, switching and reactivating updates the labels without an explicit call. Reactivating with the locale unchanged leaves the labels alone. Finally, a hierarchy without the NoMailLab children still fills everything else and never looks up key 10280.

@@ -1,5 +1,7 @@
 /*
- * Fills the mail screen's fixed labels with localized text once, in Start. Each text comes from
+ * Fills the mail screen's fixed labels with localized text in Start, and again whenever Relocalize
+ * is called after a language switch. A screen that was inactive while the locale changed refills
+ * itself in OnEnable. Each text comes from
  * CacheManager.languageConfigMap, keyed by the current locale string with a numeric id appended,
  * so the map must already be loaded before this component starts. Most labels come in pairs, such
  * as a normal and a disabled variant or a yes and a no variant, and both members of a pair get the
@@ -58,82 +60,101 @@
     public UILabel writeToLab;
     public UILabel writeToTextLab;
 
+    // Locale prefix the labels were last filled with; null until the first fill.
+    string appliedLocale;
+
 	// Use this for initialization
 	void Start ()
 	{
+	    Relocalize();
+	}
+
+    // OnEnable runs before Start on the first activation, when nothing has been filled yet, so
+    // only a screen that was hidden while the locale changed refills here.
+    void OnEnable()
+    {
+        if (appliedLocale != null && appliedLocale != GameAppCs.SP.GetLocalizeStr())
+        {
+            Relocalize();
+        }
+    }
+
+    // Fills every label for the current locale. Call again after switching the language.
+    public void Relocalize()
+    {
 	    // Locale prefix: each key below is this string followed by the digits of the id, so the
 	    // key for 10110 is s followed by the text "10110".
 	    string s = GameAppCs.SP.GetLocalizeStr();
+        appliedLocale = s;
 
         // Each tab's yes and no labels share one entry (10110, 10111 and 10112), so both states
         // show the same text.
-        UIMailDefYesLab.text = CacheManager.languageConfigMap[s + 10110].Desc;
-        Debug.Log(CacheManager.languageConfigMap[s + 10110].Desc);
+        SetPair(UIMailDefYesLab, UIMailDefNoLab, Desc(s, 10110));
+        Debug.Log(Desc(s, 10110));
 
-        UIMailDefNoLab.text = CacheManager.languageConfigMap[s + 10110].Desc;
-
-        UIMailStarYesLab.text = CacheManager.languageConfigMap[s + 10111].Desc;
-        UIMailStarNoLab.text = CacheManager.languageConfigMap[s + 10111].Desc;
-
-        UIMailWriteYesLab.text = CacheManager.languageConfigMap[s + 10112].Desc;
-        UIMailWriteNoLab.text = CacheManager.languageConfigMap[s + 10112].Desc;
+        SetPair(UIMailStarYesLab, UIMailStarNoLab, Desc(s, 10111));
+        SetPair(UIMailWriteYesLab, UIMailWriteNoLab, Desc(s, 10112));
 
 
         // Each enabled button and its disabled twin read the same id, so switching between them
         // does not change the wording.
-        defBtnDeleteLab.text = CacheManager.languageConfigMap[s + 10120].Desc;
-        defBtnDeleteDisLab.text = CacheManager.languageConfigMap[s + 10120].Desc;
+        SetPair(defBtnDeleteLab, defBtnDeleteDisLab, Desc(s, 10120));
+        SetPair(defBtnSaveLab, defBtnSavelDisLab, Desc(s, 10121));
+        SetPair(defBtnSelectAllLab, defBtnSelectAllDisLab, Desc(s, 10122));
 
-        defBtnSaveLab.text = CacheManager.languageConfigMap[s + 10121].Desc;
-        defBtnSavelDisLab.text = CacheManager.languageConfigMap[s + 10121].Desc;
-
-        defBtnSelectAllLab.text = CacheManager.languageConfigMap[s + 10122].Desc;
-        defBtnSelectAllDisLab.text = CacheManager.languageConfigMap[s + 10122].Desc;
-
-        starBtnDeleteLab.text = CacheManager.languageConfigMap[s + 10130].Desc;
-        starBtnDeleteDisLab.text = CacheManager.languageConfigMap[s + 10130].Desc;
-
-        starBtnSelectAllLab.text = CacheManager.languageConfigMap[s + 10131].Desc;
-        starBtnSelectAllDisLab.text = CacheManager.languageConfigMap[s + 10131].Desc;
+        SetPair(starBtnDeleteLab, starBtnDeleteDisLab, Desc(s, 10130));
+        SetPair(starBtnSelectAllLab, starBtnSelectAllDisLab, Desc(s, 10131));
 
 
         // The read-view ids are not consecutive (10142, 10143, 10283), so each label is mapped to
         // its own id.
-        readBtnDeleteLab.text = CacheManager.languageConfigMap[s + 10142].Desc;
-        readBtnReturnLab.text = CacheManager.languageConfigMap[s + 10143].Desc;
-        readBtnReplyLab.text = CacheManager.languageConfigMap[s + 10283].Desc;
+        readBtnDeleteLab.text = Desc(s, 10142);
+        readBtnReturnLab.text = Desc(s, 10143);
+        readBtnReplyLab.text = Desc(s, 10283);
 
-        readFromLab.text = CacheManager.languageConfigMap[s + 10141].Desc;
-        readTitleLab.text = CacheManager.languageConfigMap[s + 10140].Desc;
-        readInfoLab.text = CacheManager.languageConfigMap[s + 10248].Desc;
+        readFromLab.text = Desc(s, 10141);
+        readTitleLab.text = Desc(s, 10140);
+        readInfoLab.text = Desc(s, 10248);
 
-        writeBtnFriendsLab.text = CacheManager.languageConfigMap[s + 10155].Desc;
-        writeBtnSendLab.text = CacheManager.languageConfigMap[s + 10156].Desc;
-        writeBtnSendDisLab.text = CacheManager.languageConfigMap[s + 10156].Desc;
+        writeBtnFriendsLab.text = Desc(s, 10155);
+        SetPair(writeBtnSendLab, writeBtnSendDisLab, Desc(s, 10156));
 
-        writeTextLab.text = CacheManager.languageConfigMap[s + 10154].Desc;
+        writeTextLab.text = Desc(s, 10154);
 
-        writeTitleLab.text = CacheManager.languageConfigMap[s + 10150].Desc;
-        writeTitleTextLab.text = CacheManager.languageConfigMap[s + 10151].Desc;
+        writeTitleLab.text = Desc(s, 10150);
+        writeTitleTextLab.text = Desc(s, 10151);
 
-        writeToLab.text = CacheManager.languageConfigMap[s + 10152].Desc;
-        writeToTextLab.text = CacheManager.languageConfigMap[s + 10153].Desc;
+        writeToLab.text = Desc(s, 10152);
+        writeToTextLab.text = Desc(s, 10153);
 
 
 
         // FindChild returns null when the path is absent, so each notice is checked on its own and
-        // the other can still be set.
-        Transform MailNodef = transform.FindChild("UIShowMailListDef/ScrollView/mail_UIGrid/NoMailLab");
-        Transform MailNostar = transform.FindChild("UIShowMailListStar/ScrollView/mail_UIGrid/NoMailLab");
-        if (MailNodef != null)
+        // the other can still be set. Both empty-list notices show one entry.
+        SetNotice("UIShowMailListDef/ScrollView/mail_UIGrid/NoMailLab", s, 10280);
+        SetNotice("UIShowMailListStar/ScrollView/mail_UIGrid/NoMailLab", s, 10280);
+    }
+
+    // Text for id under locale prefix s; the key is s followed by the digits of id.
+    static string Desc(string s, int id)
+    {
+        return CacheManager.languageConfigMap[s + id].Desc;
+    }
+
+    // Gives both members of a label pair the same text.
+    static void SetPair(UILabel first, UILabel second, string text)
+    {
+        first.text = text;
+        second.text = text;
+    }
+
+    // Sets the notice under path only if that child exists; the entry is looked up only then.
+    void SetNotice(string path, string s, int id)
+    {
+        Transform notice = transform.FindChild(path);
+        if (notice != null)
         {
-            MailNodef.GetComponent<UILabel>().text = CacheManager.languageConfigMap[s + 10280].Desc;
+            notice.GetComponent<UILabel>().text = Desc(s, id);
         }
-        if (MailNostar != null)
-        {
-            // Appending the string "10280" builds the same key as the int 10280 above, so both
-            // empty-list notices show one entry.
-            MailNostar.GetComponent<UILabel>().text = CacheManager.languageConfigMap[s + "10280"].Desc;
-        }
-        }
+    }
 }
